Loading the open pick lists for a device reads all four pick list relation tables in full, for every list that has ever existed, and then throws away the rows of closed, expired and other-device lists. Asking for the items of one pick list pays the same price, because it loads every open list of the device first. The cost grows with history rather than with open work. Please make the load read only the relations of the lists it returns, and only the one list when a single list is asked for. Results must stay the same.

The private method GetPickLists starts well: it asks for lists that are NotStarted, not past ActiveTillDate, and bound to no device or to this one. Those conditions are applied before anything is materialized. What follows does not keep that discipline. Each of the four relation repositories is read through Get() with a projection and no condition on the list, so the rows of every pick list come back.

The discarding happens in memory afterwards. Each row is copied into a relation object, the objects are grouped by PickListId, and a loop over the groups checks pickLists.ContainsKey before attaching anything. A group whose list is not open has already been fetched, deep-copied and grouped by the time that check rejects it. Closed lists presumably stay in the database, so this wasted part only grows while the number of open lists stays roughly level.

GetItemsAvailableForPrincipal makes it worse. It wants one list, yet it calls GetPickLists(deviceId) and then applies SingleOrDefault on the id. So it builds every open list of the device, with all relations, to keep at most one of them. On a shop-floor device that is probably a frequent call, since it stands behind opening a list.

Take a small example. Device D1 has one open list A with two item rows, 10 requested with 4 picked and 5 requested with nothing picked. List B is closed and has one item row, and list C belongs to another device and has one. Today the item relation read returns four rows and copies four objects, and the groups for B and C fail the ContainsKey check. With the relations restricted to the ids of the loaded lists, the read returns two rows, and A ends up with exactly the same two relations.

Now take a request for the items of B on that same device. Today list A is loaded, all four relation tables are read, SingleOrDefault finds nothing and the method returns an empty array. If the list query also carries the requested id, it returns no rows. There is then nothing to look up relations for, so the work can stop after that one query. The caller still gets the empty array.

The restriction itself is a Contains over the ids of the lists just loaded, placed in front of the projection in each of the four reads. I take the ids from the dictionary keys after the list query has run, so the relation reads follow precisely the lists that will be returned. I consider composing the open-list query into each relation query as a subquery instead. That would evaluate the date condition again for every read and requires all the repositories to share one context, which probably holds but would be a new assumption here.

The price of Contains is an id list inside the SQL, which gets long if a device has thousands of open lists. The set is bounded by open work on one device rather than by history, so I accept that. Splitting the ids into batches would complicate the method for a case I do not expect. If some installation does keep that many lists open, it has to be looked at separately.

For the single-list case I give GetPickLists an optional second parameter, pickListId, which defaults to null and means all open lists. Any call with only the device id keeps its meaning. A separate loader for one list would have to repeat the status, date and device conditions, and the two copies could drift apart. With the parameter, a list that is closed, expired or bound to another device is rejected by the same conditions as before.

I keep the SingleOrDefault predicate in GetItemsAvailableForPrincipal even though the query is already narrowed. It protects two corners. If pickListId is null, the narrowing is skipped, all open lists are loaded and the predicate still matches none of them, which gives the empty result of today. If the database compares strings without regard to case, the query may return a list whose id differs in case, and the in-memory comparison still rejects it as it does now.

The same reasoning covers the relation rows. A case-insensitive Contains could return a few rows too many, but the lookups are still keyed by PickListId and compared exactly in memory. Those rows are never attached to the wrong list, so the restriction only ever has to be wide enough, and the lookup stays the final judge.

Once every lookup contains only relevant rows, the attaching code can be turned round. Today there are four nearly identical loops over groups, followed by a fifth loop over lists that replaces each null collection with an empty one. ILookup yields an empty sequence for a key it does not hold, so a single loop over pickLists.Values can set all four collections with ToList. A list without user relations gets an empty list straight from the lookup, and the separate null handling has no job left. The promise that code may call Any and All on the collections without null checks still holds.

When no list qualifies, I return the empty dictionary values before touching the relation tables. A Contains over an empty array would also give no rows, but it would still cost four round trips to learn that. The return type is unchanged and an enumeration over it yields nothing, just as it does today when no list is open.

One thing deserves care: row order. None of the relation reads has an OrderBy, today or afterwards, so the order of relations within a list is whatever the database delivers. A different execution plan could deliver them differently, but nothing guarantees the present order either. I leave it alone, because imposing an order would itself be a change in what is returned. The public methods keep their signatures and the constructor is not involved, so the container registration of DailyUsePickListService is unaffected.

Tests should pin results first: with lists A, B and C as above, loading for D1 yields only A with its two item relations, and with empty rather than null user, group and cost allocation collections where no rows exist. For the single list, asking for A gives the same items whether or not other open lists exist, and asking for B, C, an unknown id or null gives an empty array. A further test with fake repositories can assert that the relation repositories are not queried when no list qualifies. The generated SQL for the Contains condition should also be checked once against the real provider.

@@ -294,15 +294,27 @@
         /// scalar columns of the projection, and its relations come from four separate table reads.
         /// The filters that run later work on these in-memory objects.
         /// </summary>
-        private IEnumerable<PickList> GetPickLists(string deviceId)
+        /// <param name="deviceId">The device whose open lists are loaded.</param>
+        /// <param name="pickListId">
+        /// Narrows the load to this one list, which must still be open for the device. Null loads
+        /// every open list.
+        /// </param>
+        private IEnumerable<PickList> GetPickLists(string deviceId, string pickListId = null)
         {
             // A list qualifies when it is NotStarted, has not passed ActiveTillDate (null means no
             // end), and is bound either to no device or to this one.
-            var pickLists = Get()
+            var openPickLists = Get()
                 .Where(pickList => pickList.Status == PickListStatus.NotStarted)
                 .Where(pickList => pickList.ActiveTillDate == null ||
                                    pickList.ActiveTillDate >= DateTimeOffset.UtcNow)
-                .Where(pickList => string.IsNullOrEmpty(pickList.DeviceId) || pickList.DeviceId == deviceId)
+                .Where(pickList => string.IsNullOrEmpty(pickList.DeviceId) || pickList.DeviceId == deviceId);
+
+            if (pickListId is not null)
+            {
+                openPickLists = openPickLists.Where(pickList => pickList.Id == pickListId);
+            }
+
+            var pickLists = openPickLists
                 .Select(x => new
                 {
                     x.Id,
@@ -316,9 +328,17 @@
                 })
                 .ToDictionary(x => x.Id, x => ObjectDeepCopier.Default.Copy<PickList>(x));
 
-            // Each relation table is read whole, projected to the columns it needs and grouped by
-            // list id. Groups belonging to lists that the filters above dropped are ignored.
+            // Without lists there are no relations to look up.
+            if (pickLists.Count == 0)
+            {
+                return pickLists.Values;
+            }
+
+            // Each relation table is read only for the lists loaded above, projected to the columns
+            // it needs and grouped by list id.
+            var pickListIds = pickLists.Keys.ToArray();
             var caLookup = _pickListCARelationRepository.Get()
+                .Where(x => pickListIds.Contains(x.PickListId))
                 .Select(x => new
                 {
                     x.PickListId, x.CADefinitionId, x.CALevelId, x.Order, x.Value
@@ -327,19 +347,8 @@
                 .Select(x => ObjectDeepCopier.Default.Copy<PickListCARelation>(x))
                 .ToLookup(x => x.PickListId);
 
-            foreach (var caGroup in caLookup)
-            {
-                if (pickLists.ContainsKey(caGroup.Key))
-                {
-                    var pickList = pickLists[caGroup.Key];
-                    var rels = new List<PickListCARelation>();
-                    rels.AddRange(caGroup);
-
-                    pickList.CARelations = rels;
-                }
-            }
-
             var irLookup = _pickListItemRelationRepository.Get()
+                .Where(x => pickListIds.Contains(x.PickListId))
                 .Select(x => new
                 {
                     x.PickListId, x.ItemId, x.QuantityForPick, x.PickedQuantity
@@ -348,20 +357,8 @@
                 .Select(x => ObjectDeepCopier.Default.Copy<PickListItemRelation>(x))
                 .ToLookup(x => x.PickListId);
 
-            foreach (var irGroup in irLookup)
-            {
-                if (pickLists.ContainsKey(irGroup.Key))
-                {
-                    var pickList = pickLists[irGroup.Key];
-                    var rels = new List<PickListItemRelation>();
-                    rels.AddRange(irGroup);
-
-                    pickList.ItemRelations = rels;
-                }
-            }
-
-
             var uaLookup = _pickListUserRelationRepository.Get()
+                .Where(x => pickListIds.Contains(x.PickListId))
                 .Select(x => new
                 {
                     x.PickListId, x.UserId
@@ -370,19 +367,8 @@
                 .Select(x => ObjectDeepCopier.Default.Copy<PickListUserRelation>(x))
                 .ToLookup(x => x.PickListId);
 
-            foreach (var uaGroup in uaLookup)
-            {
-                if (pickLists.ContainsKey(uaGroup.Key))
-                {
-                    var pickList = pickLists[uaGroup.Key];
-                    var rels = new List<PickListUserRelation>();
-                    rels.AddRange(uaGroup);
-
-                    pickList.UserRelations = rels;
-                }
-            }
-
             var ugaLookup = _pickListUserGroupRelationRepository.Get()
+                .Where(x => pickListIds.Contains(x.PickListId))
                 .Select(x => new
                 {
                     x.PickListId, x.UserGroupId
@@ -391,45 +377,15 @@
                 .Select(x => ObjectDeepCopier.Default.Copy<PickListUserGroupRelation>(x))
                 .ToLookup(x => x.PickListId);
 
-            foreach (var ugaGroup in ugaLookup)
-            {
-                if (pickLists.ContainsKey(ugaGroup.Key))
-                {
-                    var pickList = pickLists[ugaGroup.Key];
-                    var rels = new List<PickListUserGroupRelation>();
-                    rels.AddRange(ugaGroup);
-
-                    pickList.UserGroupRelations = rels;
-                }
-            }
-
-            // Lists with no rows in a relation table get empty collections. This lets the filters
-            // call Any and All on them without null checks.
-            foreach (var pl in pickLists)
-            {
-                var pickList = pl.Value;
-                if (pickList.CARelations is null)
-                {
-                    pickList.CARelations = new List<PickListCARelation>();
-                }
-
-                pickList = pl.Value;
-                if (pickList.ItemRelations is null)
-                {
-                    pickList.ItemRelations = new List<PickListItemRelation>();
-                }
-
-                pickList = pl.Value;
-                if (pickList.UserRelations is null)
-                {
-                    pickList.UserRelations = new List<PickListUserRelation>();
-                }
-
-                pickList = pl.Value;
-                if (pickList.UserGroupRelations is null)
-                {
-                    pickList.UserGroupRelations = new List<PickListUserGroupRelation>();
-                }
+            // ILookup returns an empty sequence for an unknown key, so lists with no rows in a
+            // relation table get empty collections. This lets the filters call Any and All on them
+            // without null checks.
+            foreach (var pickList in pickLists.Values)
+            {
+                pickList.CARelations = caLookup[pickList.Id].ToList();
+                pickList.ItemRelations = irLookup[pickList.Id].ToList();
+                pickList.UserRelations = uaLookup[pickList.Id].ToList();
+                pickList.UserGroupRelations = ugaLookup[pickList.Id].ToList();
             }
 
             return pickLists.Values;
@@ -531,7 +487,9 @@
             // GetPickLists applies the status, date and device filters, so a closed, expired or
             // other-device list gives an empty result. User and cost-allocation filters are not
             // applied in this method.
-            var pickList = GetPickLists(deviceId).SingleOrDefault(x => x.Id == pickListId);
+            // Only the requested list is loaded. The id is compared again in memory so that a null
+            // id, which does not narrow the load, still matches no list.
+            var pickList = GetPickLists(deviceId, pickListId).SingleOrDefault(x => x.Id == pickListId);
             if (pickList is null)
             {
                 return Array.Empty<AvailableForPickFromPickListView>();
